A card's tier can only come from the weighted roll, or from the first-pick rule that forces tier 0. Tutorials, rewards or special events cannot offer a card at a guaranteed tier. Callers should be able to request a tier, while existing calls keep working unchanged.

Today Init sums the weights, draws randomNum over [0, allNum) and maps it to index 0 to 3 through the cumulative weights skill0 to skill3. Then, if RunDlg.instance.firstBool is set, it overwrites index with 0. Nothing else decides the tier, so a caller cannot say "this card is purple". The only lever would be to set firstBool, which always means tier 0 and also starts the run in AddItem, so it is the wrong tool.

I would add an optional forcedIndex parameter to Init with a default of -1. Existing calls such as Init(Skill_1) keep compiling and rolling exactly as now. I prefer this to a public setter on index. A setter would have to be called between the roll and ChangeBg, but both happen inside Init. Forcing after Init would leave the text and background built from the old tier. Applying the override inside Init, right after the first-pick rule and before the text and ChangeBg run, keeps textList, bg and ok consistent with the chosen tier. An explicit request should win over the first-pick rule, because the caller is deliberately choosing that card, and I will say so in the comment.

The value must be guarded. The rolled tier never exceeds 3, and ChangeBg uses index + 1 for Skill_5 to Skill_7, so anything above 3 would read past bgSpriteList and bgMaskList, which probably hold five entries. A tier at or beyond skillList.Count would throw when the text or AddItem reads skillList[index]. So the override applies only when forcedIndex is between 0 and 3 and below skillList.Count. Any other value is ignored and the roll stands. Nothing else in the file changes, and AddItem already reads index.

Take weights 50,30,15,5 and a draw of 90. Today that gives index 2. With forcedIndex 3 it gives 3, and a Skill_5 card then uses bgId 4. On a first pick with no forcedIndex the index is still 0. With forcedIndex 1 it becomes 1. forcedIndex 7 is ignored and the index stays 0. A test should pin down all three cases, and should check that Init(Skill_1) still shows "+10%".

@@ -98,7 +98,11 @@
     /// </summary>
     Vector3 i_size = new Vector3(0.8f, 0.8f, 1f);
 
-    public void Init(Enums.BuyITemType _buyITemType) {
+    /// <summary>
+    /// Sets the card up for the given skill type. forcedIndex, when it is 0 to 3 and the type has
+    /// that many entries in skillList, replaces the rolled tier, even on the first pick.
+    /// </summary>
+    public void Init(Enums.BuyITemType _buyITemType, int forcedIndex = -1) {
         // Every entry of percentList is summed, not just the first four. Any weight past the
         // fourth therefore raises allNum, and its share of the roll falls into tier 3.
         allNum = 0;
@@ -150,11 +154,18 @@
             //紫色
             index = 3;
         }
-        // The first pick of a run is forced to tier 0, overriding the roll.
+        // The first pick of a run is forced to tier 0, overriding the roll, unless the caller
+        // asks for a specific tier below.
         if (RunDlg.instance.firstBool)
         {
             index = 0;
         } 
+        // A caller-chosen tier wins over both the roll and the first-pick rule. Values outside
+        // 0 to 3, or past the end of skillList, are ignored so the card never reads out of range.
+        if (forcedIndex >= 0 && forcedIndex <= 3 && forcedIndex < skillDetailedConfig.GetInfo((int)_buyITemType).skillList.Count)
+        {
+            index = forcedIndex;
+        }
         // Every text in textList gets the same string. A value of 10 shows as "+10%" for Skill_0
         // to Skill_6, as "+10" for Skill_4, and as "10s" for Skill_7.
         if (_buyITemType == Enums.BuyITemType.Skill_0 || _buyITemType == Enums.BuyITemType.Skill_1 || _buyITemType == Enums.BuyITemType.Skill_2 || _buyITemType == Enums.BuyITemType.Skill_3 || _buyITemType == Enums.BuyITemType.Skill_4 || _buyITemType == Enums.BuyITemType.Skill_5 || _buyITemType == Enums.BuyITemType.Skill_6)
